A matrix parameter can only have its values exported or imported as a whole. To move a few rows of a large map, a tool has to write out every row, and on import a matrix item with fewer rows than the record is refused outright. I want to export a contiguous block of rows in the same XML shape, and to import such a block at a position the caller chooses, leaving the other rows alone. Empty blocks, or blocks that do not fit, must be rejected before anything is written. Whole-matrix export and import must behave as they do now.

The present export builds a Matrix element holding one MatrixDimension element, loops over the record itself and adds what ExportValueLeafItem returns for each item. Nothing lets a caller narrow that loop. Someone who wants four rows gets all of them and has to cut the XML afterwards.

The import is stricter still. It collects the MatrixLeaf elements from the single MatrixDimension and throws an InvalidOperationException when their number is not equal to Size. It then writes them with a counter that starts at zero. So even a well-formed item that was trimmed by hand has no way back in, and there is no place to say which row it belongs to.

Take a matrix with 16 rows where rows 4 to 7 have been tuned. Today ExportValueItem() gives 16 leaves. If I keep only the four interesting ones and pass the item to ImportValueItem, 4 differs from 16 and the call throws "Number of elements in MatrixDimension are different to number of elements in this record."

The need is therefore a pair of operations that mirror each other: an export that takes a first index and a count, and an import that takes an item and a first index. I make them overloads of ExportValueItem and ImportValueItem, because they do the same job on a smaller part and yield or accept the same elements. The existing export overload that takes a bool does not clash with one that takes two ints.

One tempting shortcut is to relax the equality check in the existing import, so that a shorter item fills the matrix from the top. I reject that. The check protects callers who mean to replace everything, and a truncated file would then load silently and leave stale rows at the end. The whole-matrix import has to go on refusing a wrong row count with the same message.

Another option is to record the position in the XML, say as an attribute on MatrixDimension. That would change a stored format that other readers may rest on, for the sake of something the caller already knows. I leave the XML as it is, with the consequence that a partial item does not say where it came from. The caller supplies the position on import, and that is worth stating in the doc comment.

For the shared work I split the existing bodies instead of duplicating them. The element-building part of the export becomes a private ExportElements that takes any sequence of elements. The parameterless export passes the record itself, so it still walks the same enumerator as before. I type the argument as the non-generic System.Collections.IEnumerable, because the record can certainly be passed as that and the loop casts each item to MatrixDimensionLeaf anyway.

The block export needs the chosen rows, and a small ElementRange next to Element provides them. It checks its arguments first and only then returns a projection through the indexer, so a bad range fails at the call and not later, when somebody enumerates. I make it public, since reading a block of rows is useful without XML as well, and it sits naturally beside the single-element accessor.

On the import side, the checks on the element name and on the number of MatrixDimension elements move into GetMatrixLeafArray, which returns the leaves. Both imports call it first, so their complaints about a wrong item have the same texts. The whole import then compares the length with Size exactly as now and writes from index 0. The block import checks its position and the room left, and writes from the given index.

The bounds deserve care. The first index must be at least 0 and below Size. The count must be at least 1 and at most Size minus the first index. I compare against that difference instead of adding index and count, so a huge count cannot overflow into a value that looks valid. With 16 rows, first index 4 and count 4 pass because 12 rows remain, while first index 14 and count 4 fail because only 2 remain.

I refuse an empty block rather than treat it as a no-op. An export with no leaves says nothing, and an import of one most likely means that the wrong item was picked up, so silence would hide the mistake. For a bad argument I throw ArgumentOutOfRangeException. For an item whose leaf count does not fit I throw InvalidOperationException, because there the content is at fault, and that is what the import already uses for a wrong number of leaves.

Back to the example: ExportValueItem(4, 4) gives a Matrix with one MatrixDimension and four leaves, for rows 4, 5, 6 and 7. ImportValueItem(item, 4) writes those leaves to the same rows and touches no others. ImportValueItem(item, 14) throws before the first write. ImportValueItem(item) with the same four-leaf item still throws the old message.

One limit stays. If ImportValueLeafItem itself throws on a later row, the rows before it have already been written, and this is true of the whole import today as well. Undoing that would mean snapshotting the storage, which other records may share, and that is a separate question. What I promise for blocks is only that the position and the row count are settled before any row changes. The record builder creates these matrices from an index, a length, an axis parameter code and a leaf, and none of that is affected.

Tests should pin the round trip: export a block from one matrix, import it into a second one of the same shape, and check that the block matches while the rows on either side keep their values. They should cover a block ending on the last row, one that goes one row past it, a negative first index, a first index equal to Size, and a count of zero. An item without leaves should be refused by the block import. For the whole matrix, a test should compare ExportValueItem() with ExportValueItem(0, Size) and confirm that a short item is still rejected there.

@@ -129,6 +129,21 @@
             return this[index];
         }
 
+        /// <summary>
+        /// Returns a contiguous block of elements.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first element in the block.</param>
+        /// <param name="count">Number of elements in the block, at least one.</param>
+        public IEnumerable<IMatrixRecord> ElementRange(int firstIndex, int count)
+        {
+            CheckFirstIndex(firstIndex);
+            if (!FitsFrom(firstIndex, count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), string.Format("Cannot select {0} elements starting at element {1} in a matrix with {2} elements.", count, firstIndex, Size));
+            }
+            return Enumerable.Range(firstIndex, count).Select(i => this[i]);
+        }
+
         public override int TotalSize
         {
             get
@@ -161,9 +176,26 @@
 
         public XElement ExportValueItem()
         {
+            return ExportElements(this);
+        }
+
+        /// <summary>
+        /// Exports a contiguous block of elements in the same format as the whole matrix.
+        /// The position of the block is not part of the exported item, so it has to be
+        /// supplied again when the block is imported.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first element to export.</param>
+        /// <param name="count">Number of elements to export, at least one.</param>
+        public XElement ExportValueItem(int firstIndex, int count)
+        {
+            return ExportElements(ElementRange(firstIndex, count));
+        }
+
+        private static XElement ExportElements(System.Collections.IEnumerable elements)
+        {
             XElement matrixElement = new XElement(ParameterValue1_0.Elem.Matrix);
             XElement dimensionElement = new XElement(ParameterValue1_0.Elem.MatrixDimension);
-            foreach(MatrixDimensionLeaf item in this)
+            foreach(MatrixDimensionLeaf item in elements)
             {
                 dimensionElement.Add(item.ExportValueLeafItem());
             }
@@ -173,18 +205,46 @@
 
         public void ImportValueItem(XElement item)
         {
+            XElement[] matrixLeafArray = GetMatrixLeafArray(item);
+            if (matrixLeafArray.Length != Size) throw new InvalidOperationException("Number of elements in MatrixDimension are different to number of elements in this record.");
+
+            ImportElements(matrixLeafArray, 0);
+        }
+
+        /// <summary>
+        /// Imports a contiguous block of elements and leaves all other elements as they are.
+        /// The number of elements to import is given by the item.
+        /// </summary>
+        /// <param name="item">Matrix item holding only the elements of the block.</param>
+        /// <param name="firstIndex">Index of the element that receives the first imported element.</param>
+        public void ImportValueItem(XElement item, int firstIndex)
+        {
+            XElement[] matrixLeafArray = GetMatrixLeafArray(item);
+            CheckFirstIndex(firstIndex);
+            if (!FitsFrom(firstIndex, matrixLeafArray.Length))
+            {
+                throw new InvalidOperationException(string.Format("Cannot import {0} elements starting at element {1} in a matrix with {2} elements.", matrixLeafArray.Length, firstIndex, Size));
+            }
+
+            ImportElements(matrixLeafArray, firstIndex);
+        }
+
+        private void ImportElements(XElement[] matrixLeafArray, int firstIndex)
+        {
+            int cnt = firstIndex;
+            foreach (XElement matrixLeaf in matrixLeafArray)
+            {
+                ((MatrixDimensionLeaf)Element(cnt++)).ImportValueLeafItem(matrixLeaf);
+            }
+        }
+
+        private static XElement[] GetMatrixLeafArray(XElement item)
+        {
             if (item.Name.Equals(ParameterValue1_0.Elem.Matrix))
             {
                 IEnumerable<XElement> matrixDimensionElements = item.Elements(ParameterValue1_0.Elem.MatrixDimension);
                 if (matrixDimensionElements.Count() != 1) throw new InvalidOperationException(string.Format("Wrong number ({0}) of MatrixDimension elements in matrix. There can be only one.", matrixDimensionElements.Count()));
-                XElement[] matrixLeafArray = matrixDimensionElements.Single().Elements(ParameterValue1_0.Elem.MatrixLeaf).ToArray();
-                if (matrixLeafArray.Length != Size) throw new InvalidOperationException("Number of elements in MatrixDimension are different to number of elements in this record.");
-
-                int cnt = 0;
-                foreach (XElement matrixLeaf in matrixLeafArray)
-                {
-                    ((MatrixDimensionLeaf)Element(cnt++)).ImportValueLeafItem(matrixLeaf);
-                }
+                return matrixDimensionElements.Single().Elements(ParameterValue1_0.Elem.MatrixLeaf).ToArray();
             }
             else
             {
@@ -205,5 +265,19 @@
         {
             return ((MatrixDimensionLeaf)elementType).ExportGlobalObjectsFromRecord();
         }
+
+        private void CheckFirstIndex(int firstIndex)
+        {
+            if (firstIndex < 0 || firstIndex >= Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), string.Format("Element {0} does not exist in a matrix with {1} elements.", firstIndex, Size));
+            }
+        }
+
+        private bool FitsFrom(int firstIndex, int count)
+        {
+            // Compare with the remaining elements, firstIndex + count could overflow.
+            return count > 0 && count <= Size - firstIndex;
+        }
     }
 }
